Every call to Flicker on an appliance creates fresh garbage: a new enumerator and, over a full run, three identical wait objects. Stopping a flicker partway also leaves the finished handle behind, so the next stop goes to the engine again for nothing. Flickering is a short, repeatable effect that many appliances can show at once, so this feeds the garbage collector during play. Repeated flickers on the same appliance should stop allocating these objects. The blink must look exactly as it does now: same order, same 0.15 s steps, on visual shown at the end, and a new flicker still restarts from the beginning.

Flicker first stops whatever flicker is running and then starts a coroutine from FlickerAnimation. That method is an iterator, so each call builds a new enumerator object, and each of its three pauses builds a new WaitForSeconds of 0.15f. A complete blink therefore costs four managed objects from our own code, on top of the Coroutine that the engine hands back. None of them carries anything that differs between one blink and the next.

I can't tell from here how often Flicker is called, and that still has to be checked at its call sites. It is a cosmetic effect of under half a second, so it probably gets repeated and probably runs on several appliances together. On that assumption this is the part of the class that produces steady garbage, and small repeated allocations like these are what eventually bring on a collection in the middle of play.

The smallest fix would be to share one WaitForSeconds and leave the iterator alone. That removes three of the four objects, but a compiler-built iterator cannot be rewound, so every call would still make a new one. Moving the blink into an Update method would avoid coroutines altogether, yet it would make every idle appliance pay a per-frame call for an effect that is usually not running. I prefer a small hand-written IEnumerator that each appliance creates on its first flicker and rewinds afterwards. The wait can be static, because it only holds a duration and every step uses the same one.

The sequence reduces to a step counter. On steps 0 and 2 the off visual is shown, on steps 1 and 3 the on visual, and the first three steps are each followed by a wait. Take one uninterrupted flicker: today the calls to ToggleVisuals are false, true, false, true at roughly 0, 0.15, 0.30 and 0.45 seconds, with three waits created along the way. With the counter, _step goes 0, 1, 2, 3, and the parity test gives the same false, true, false, true at the same moments. The fourth MoveNext clears _flickerAnim and returns false, which matches the last line of the present iterator.

Reusing one enumerator is only sound if two coroutines never drive it together. Flicker already guarantees this, since it calls StopFlickerAnimation before it starts anything, so the rewind happens when nobody is advancing the sequence. Suppose a second Flicker arrives 0.2 seconds into the first. Today the half-finished iterator, which has already created two waits, is dropped and a new one begins with the off visual. In the new form _step stands at 2, goes back to 0, and the blink also begins again with the off visual, without a new enumerator or wait.

StopFlickerAnimation needs a matching correction. It calls StopCoroutine but keeps the reference, so after an interrupted flicker the null test still passes and the next call asks the engine to stop something already stopped. Clearing _flickerAnim right after the stop ends that redundant call. It also makes the field mean one thing, that a flicker is in progress, at least as far as our own stopping and finishing are concerned. If the object is deactivated mid-blink the engine drops the coroutine itself and the handle stays set, as it does today; the next Flicker stops it harmlessly and rewinds.

I create the sequence lazily, so an appliance that never flickers pays only for an empty field. The savings should not be overstated: StartCoroutine still allocates its Coroutine on every call, and the first flicker of each appliance still allocates its sequence. Flicker keeps its signature and return type, so callers have nothing to adapt.

A play mode test should pin the visible order by sampling the two visuals between steps, and confirm that the on visual is active once the run ends. A second case should call Flicker again during the second step and expect a full blink from the start. A third should flicker two appliances with staggered starts, because they share the wait object and must keep independent timing. For the allocations, a profiler comparison of repeated flickers after the first one is enough.

@@ -34,6 +34,7 @@
 
   bool _isOn;
   Coroutine _flickerAnim;
+  FlickerSequence _flickerSequence;
 
   /// <summary>
   /// Ignored while animatingPersonTurningOff is set. Otherwise it flips _isOn and stops any running
@@ -102,7 +103,9 @@
   {
     StopFlickerAnimation();     
     
-    _flickerAnim = StartCoroutine(FlickerAnimation());
+    if (_flickerSequence == null) _flickerSequence = new FlickerSequence(this);
+    _flickerSequence.Reset();
+    _flickerAnim = StartCoroutine(_flickerSequence);
   }
 
   private void StopFlickerAnimation()
@@ -110,22 +113,46 @@
     if (_flickerAnim != null)
     {
       StopCoroutine(_flickerAnim);
+      _flickerAnim = null;
     }
   }
 
   /// <summary>
   /// Runs three 0.15 s steps, about 0.45 s in all, and ends with the on visual shown whatever _isOn
-  /// is.
+  /// is. One instance is rewound and reused for every flicker of its appliance, which is safe
+  /// because the previous flicker is always stopped first.
   /// </summary>
-  IEnumerator FlickerAnimation()
+  class FlickerSequence : IEnumerator
   {
-    ToggleVisuals(false);
-    yield return new WaitForSeconds(0.15f);
-    ToggleVisuals(true);
-    yield return new WaitForSeconds(0.15f);
-    ToggleVisuals(false);
-    yield return new WaitForSeconds(0.15f);
-    ToggleVisuals(true);
-    _flickerAnim = null;
+    const int StepCount = 3;
+    static readonly WaitForSeconds StepWait = new WaitForSeconds(0.15f);
+
+    readonly ElectricalAppliance _appliance;
+    int _step;
+
+    public FlickerSequence(ElectricalAppliance appliance)
+    {
+      _appliance = appliance;
+    }
+
+    public object Current { get { return StepWait; } }
+
+    public void Reset()
+    {
+      _step = 0;
+    }
+
+    public bool MoveNext()
+    {
+      // Even steps show the off visual, odd steps the on visual, so it ends on the on visual.
+      _appliance.ToggleVisuals(_step % 2 == 1);
+      if (_step < StepCount)
+      {
+        _step++;
+        return true;
+      }
+      _appliance._flickerAnim = null;
+      return false;
+    }
   }
 }
